A repair the player has paid for, or earned by watching a video, can be lost. The coins are taken the moment the repair is bought, but the car is only fixed three seconds later by a timer, and closing the screen cancels that timer. Paying through the public OnClickProcess path, for example from the confirmation panel, leaves the back button usable. Leaving through the delayed back flow, or an ad result that arrives after the screen has closed, also drops the repair. Every purchased or earned repair should be applied exactly once, however the screen is left.

The repair screen takes payment and applies the repair at different times. OnClickProcess deducts Invest_Coin from the saved total and calls PlayerPrefs.Save straight away. It then starts three coroutines. WaitForRepair fixes the car after 3 s, WaitForFade shows the fade image after 10 s, and WaitForProcess calls OnClickBack after 12 s. OnClickBack ends with gameObject.SetActive (false), which stops every coroutine on this component. If the screen closes in the first three seconds, the coins are gone and the selected car's damage controller never receives Repair(true).

The only guard against this today is the back button. OnClickRepair sets btnback.interactable to false and then calls OnClickProcess. OnClickProcess itself does not touch btnback, and it is public. The screen also prepares a confirmation panel: OnEnable fills txtConform_ with "Are You sure want to spend … coins..??", and OnClickRepair_cancle hides Conform_. The confirm side of that panel is probably wired straight to OnClickProcess. On that path the player pays and still has a working back button for the three seconds before the repair lands. Watchvideo already locks the back button, so only the paid path has this gap.

Locking the button is not enough by itself. OnClickBack_New shows the speed message and calls OnClickBack two seconds later through wait_Back, and nothing in it looks at whether a repair is pending. Take a player with 100 coins and a 30-coin repair who pays and triggers OnClickBack_New at once. The stored total becomes 70, OnClickBack runs at 2 s, the object deactivates, and WaitForRepair never reaches its 3 s mark. The player leaves with 70 coins and a car that is still damaged. That is a loss of real currency, so it is worth fixing properly rather than only disabling one more button.

My fix has two parts. OnClickProcess locks btnback itself, so every way of paying behaves like OnClickRepair. OnClickBack also applies any repair that has been bought but not yet performed before it tears the screen down. To do the second without copying the per-car dispatch, I move the body of WaitForRepair into its own method. That method calls Repair(true) on VehicleDamageController, VehicleDamageController_1, _2 or _3 according to UIWeaponSelection.selectWeapon, and resets centerOfGravity and maxSpeed to the same values as today. The coroutine keeps its 3 s wait and then calls the method, so the normal timeline does not change.

The method now has two callers, so it needs to know whether the car was already repaired on this visit. I add a private latch, cleared in OnEnable next to IsRepair and set when the method first runs. A second call returns at once. In OnClickBack the repair runs only when IsRepair is true and the latch is still clear. IsRepair is already set by both OnClickProcess and Watchvideo and is reset in OnEnable, so it marks exactly "a repair has been bought or earned on this visit".

I considered two other options. I could lean on isprocess instead of IsRepair, or put the catch-up repair in OnDisable. isprocess is read by VehicleDamageController, so I do not want to change when it is set or cleared. OnDisable runs on every deactivation, probably including scene teardown. OnClickBack re-enables the matching damage controller, and in the normal flow the 3 s repair probably happens while that controller is still off. So I place the catch-up call just after Garage.SetActive (false) and before the block that re-enables the damage controller. That keeps the same order as the timed repair: repair first, then the controller comes back.

The normal path is unaffected. If the player pays and waits, WaitForRepair repairs at 3 s and sets the latch. WaitForProcess calls OnClickBack at 12 s, which sees the latch and skips. If the player opens the screen and leaves without paying, IsRepair is false and OnClickBack does nothing new. With the 100-coin example and an early OnClickBack at 2 s, the new code repairs the car inside OnClickBack before deactivation, so the player keeps 70 coins and gets a repaired car.

The video path has its own timing problem. HandleShowResult is a callback from the ads library, and on ShowResult.Finished it calls Watchvideo, which starts the same three coroutines. The back button stays usable while the ad is being requested, since only Watchvideo locks it. So the result could probably arrive after the screen has closed. StartCoroutine cannot start a coroutine on an inactive object, so the earned repair would not happen. Watchvideo now checks gameObject.activeInHierarchy first. If the screen is gone, it sets IsRepair, applies the repair directly and returns without touching the cameras, the back button or the timers. It does not set isprocess there, for the same reason as above. The latch is still clear in that case, because OnEnable cleared it and no repair ran on that visit.

The doc comments have to follow. The OnClickProcess comment says Unity stops the coroutines on deactivation, and that now needs the note that OnClickBack still applies a paid repair. It also gains the back-button lock. The OnClickBack comment gains the pending-repair step. WaitForRepair's comment moves to the new method, along with the per-car values 70, 75, 75 and 80 and the -0.5 centre for car 3. The Watchvideo comment explains the inactive case. OnClickRepair's comment stays true, because it still disables btnback before calling OnClickProcess. The extra assignment is harmless.

Some behaviour stays exactly as it is. The price, the deduction, RepairTotalInvest, the "pay … /- for repair" text, the confirmation text and the order of OnClickBack's remaining steps do not change. After a video the back button ends up non-interactable, as before. OnClickRepair still leaves the back button locked, as it does today.

A test should pin down three things. First, calling OnClickProcess directly leaves btnback non-interactable. Second, calling OnClickProcess and then OnClickBack before 3 s calls Repair(true) on the selected car's damage controller exactly once. The same test should check that the coin total drops by the price once. Third, letting the 12 s flow run to the end repairs only once, because the call from WaitForProcess into OnClickBack sees the latch. A fourth case could drive Watchvideo on a deactivated screen and check that the car is repaired and no coroutine error is logged.

@@ -77,6 +77,12 @@
 	/// True from the moment a repair is paid for or earned by video; reset to false in OnEnable.
 	/// </summary>
 	public static bool IsRepair = false;
+	/// <summary>
+	/// Set once the selected car has actually been repaired during this visit, so the repair is
+	/// applied at most once whether the 3 s timer or an early exit gets there first. OnEnable
+	/// clears it.
+	/// </summary>
+	bool isRepaired;
 	public GameObject obj_speedMsg;
 	public Button btnback;
 
@@ -88,6 +94,7 @@
 		btnback.interactable = true;
 		obj_speedMsg.SetActive (false);
 		IsRepair = false;
+		isRepaired = false;
 		txt_mechanical.enabled = true;
 		img_call.SetActive (true);
 		img_repair.SetActive (true);
@@ -368,10 +375,13 @@
 	/// <summary>
 	/// Deducts the price from the saved coin total and saves it at once; with 100 coins and a
 	/// 30-coin price, the stored total becomes 70. It then starts three independent timers: repair
-	/// at 3 s, fade image at 10 s and return to driving at 12 s. Unity stops these coroutines if
-	/// the object is deactivated before they finish.
+	/// at 3 s, fade image at 10 s and return to driving at 12 s. The back button is locked here for
+	/// every way of paying, not only through OnClickRepair. Unity stops these coroutines if the
+	/// object is deactivated before they finish, but OnClickBack still applies a repair that was
+	/// paid for and not yet done.
 	/// </summary>
 	public void OnClickProcess(){
+		btnback.interactable = false;
 		IsRepair = true;
 		Cam_Repair.GetComponent<CameraGarage_Rotate> ().enabled = true;
 		Conform_.SetActive (false);
@@ -389,9 +399,16 @@
 
 	/// <summary>
 	/// Runs the same sequence as OnClickProcess but for free: no coins are taken and
-	/// RepairTotalInvest is unchanged.
+	/// RepairTotalInvest is unchanged. If the ad result arrives after the screen has closed, the
+	/// earned repair is applied at once instead, since coroutines cannot start on an inactive
+	/// object.
 	/// </summary>
 	void Watchvideo(){
+		if (!gameObject.activeInHierarchy) {
+			IsRepair = true;
+			RepairSelectedCar ();
+			return;
+		}
 		btnback.interactable = false;
 		IsRepair = true;
 		Cam_Repair.GetComponent<CameraGarage_Rotate> ().enabled = true;
@@ -413,12 +430,23 @@
 	}
 
 	/// <summary>
-	/// After 3 s, calls Repair(true) on the damage controller that matches the selected car. It
-	/// then resets that car's centre of gravity and top speed: 70 for car 0, 75 for cars 1 and 2,
-	/// and 80 with a lower -0.5 centre for car 3.
+	/// Waits 3 s, then repairs the selected car through RepairSelectedCar.
 	/// </summary>
 	IEnumerator WaitForRepair(){
 		yield return new WaitForSeconds (3.0f);
+		RepairSelectedCar ();
+	}
+
+	/// <summary>
+	/// Calls Repair(true) on the damage controller that matches the selected car. It then resets
+	/// that car's centre of gravity and top speed: 70 for car 0, 75 for cars 1 and 2, and 80 with
+	/// a lower -0.5 centre for car 3. Does nothing if the car was already repaired this visit.
+	/// </summary>
+	void RepairSelectedCar(){
+		if (isRepaired) {
+			return;
+		}
+		isRepaired = true;
 		if (UIWeaponSelection.selectWeapon == 0) {
 			GameObject.Find ("Vehicl").GetComponent<VehicleDamageController>().Repair(true);
 			GameObject.Find ("Vehicl").GetComponent<CarControlCSNew>().centerOfGravity = new Vector3 (0f, -0.3f, 0f);
@@ -454,7 +482,8 @@
 	/// <summary>
 	/// The order at the end matters: the saved pose and GameOver are restored before the object
 	/// deactivates itself. Deactivation runs OnDisable and stops any pending coroutines of this
-	/// component.
+	/// component, so a repair that was paid for or earned but not yet applied by WaitForRepair is
+	/// applied here first.
 	/// </summary>
 	public void OnClickBack(){
 		Cam_Repair.GetComponent<CameraGarage_Rotate> ().enabled = false;
@@ -467,6 +496,12 @@
 		Cnvs_Input.GetComponent<UICarInput> ().handBreaked = 0;
 		Cnvs_Input.GetComponent<UICarInput> ().onLvrUP ();
 		Garage.SetActive (false);
+
+		// A repair the player already paid for or earned must not be lost when the screen closes
+		// before WaitForRepair fires; the latch keeps it from running twice.
+		if (IsRepair && !isRepaired) {
+			RepairSelectedCar ();
+		}
 
 		// Re-enables the damage controller type that matches the selected car index.
 		if (UIWeaponSelection.selectWeapon == 0) {
